In the hero item picker, a refresh tries to keep the player's selected item selected. When that item is no longer in the refreshed list, the selection jumps to the very last row, however near the top the player was, and the details shown change to an unrelated item. Equipment, ornaments and artifacts all behave this way.

The selection should stay at the same position in the list, falling back to the last row only when the list has become too short. Pointing the panel at a slot should forget the old position, so a leftover selection missing from the new list lands on the first row.

The header comment describes what a refresh is meant to do: fill the grid, then reselect the item held in the detail page's selection field. The three overloads that take a data object, SelectArtifactDataItem, SelectEquipDataItem and SelectOrnamentDataItem, do that reselection. A null argument selects row 0. Anything else is searched for by key.

The search succeeds as long as the key is still in the grid. The trouble is the case where it is not. The first loop raises matchIndex once per row and breaks on a match, so without a match it ends equal to itemInfoCount. The check after it then sets matchIndex to itemInfoCount - 1. It looks like a clamp for a position that has slipped past the end, but there is no remembered position to clamp. A missing key always produces the count, and so always produces the last row.

Take an equipment grid with rows W, A, B, C, D, where the player has selected B at index 2. A refresh arrives without B, leaving W, A, C, D. Under the present lines the first loop runs through all four rows, matchIndex becomes 4, the clamp makes it 3, and D is selected. The player was in the middle and ends up at the bottom, looking at the details of an item they never touched. In a list of forty the jump would be from index 2 to index 38.

What I want is for the same refresh to select C, the row now standing where B stood. For that the panel has to know where the selection was, and at present it keeps only the item. The three SelectXxxItemInfo methods store info in the page's selection field and pass index to SelectItem, and then the index is lost. They receive both a row and its data, and the tail of every lookup goes through them, so they are the right place to remember the row.

I add a private selectedRowIndex and set it in those three methods next to the stored item. When a refresh finds the item at a new row because the order has shifted, the lookup passes that new row on, so the remembered position follows the item and does not go stale. If D is selected at index 4 and then vanishes from the same five rows, the remembered 4 is limited to 3 and the last row is selected, which is the one situation where the last row is the right answer.

An alternative is to always go to the first row when the item is missing. It is simpler and needs no field, but it still throws the player away from where they were working, only in the other direction. Another is to look for the nearest surviving neighbour by remembering the previous order of keys. That handles a simultaneous reorder better, but it means keeping a copy of the old list for a modest gain. Position is enough here, and the existing clamp suggests that something like it was intended.

The lookup itself also deserves attention while I am there. Each overload scans the grid twice: the first loop finds the match, and the second loop, entered only when a match exists, walks to the same row again just to pick up its data. This is written out three times with only the types and the key changing. Teaching three copies a new fallback invites them to drift apart, so I would put the rule in one generic method, FindRowToSelect, which takes the grid and a Predicate for the key match.

The predicate leaves each overload in charge of its own key: artifactBagInfo.artifactKey for relics, equipBagInfo.key for equipment and OrnamentBagInfo.key for ornaments. I do not need to know or convert the key types, because each comparison stays the same expression it is today. The rows are read with "as T", which works under a class constraint whatever the declared type of mDataBase is, whereas a direct cast to T could be refused by the compiler if that type is something narrower than object.

Null handling stays in the overloads. The predicate reads a member of data, so it must not run when data is null. Each overload therefore starts from index 0 and calls the search only for a non-null item. That keeps today's result for a first selection: row 0, with that row's data passed along. The single-row case is equally simple, since every path through the new lines gives 0.

The remembered position must not leak from one slot to another. SetData receives a new position, item and hero, so I reset selectedRowIndex there, beside isRepositonGrid. If an item from an earlier slot is still stored at that moment and the new list does not contain it, the present code selects the last row of the new list, and the new code selects the first. That is a visible difference and an intended one, because the old position means nothing in another slot. A stored item that is listed is still found by its key and selected as before.

Whether SetData can run twice with no close between is something I would still have to check. I know that the formation attribute panel opens this one with a slot position, the slot's artifact, the hero and true, but that alone does not settle it. One shared field suits one active grid. If two kinds of refresh were ever live together they would overwrite each other's position, and the worst outcome is a less apt row, since the search limits the index to the grid's last row every time.

An empty grid is the other boundary. With itemInfoCount at 0 the search would return -1 for a non-null item, and the overloads would fail on the indexer, just as the present lines do with their own -1. The comment on the artifact overload already says that callers guarantee a non-empty grid, and I keep that contract in the wording. Nothing in the remembered position needs repair after an empty refresh, because the next non-empty one limits it again.

Names matter in this class. The overloads that take a row controller are tap handlers, and the grid probably reaches them by method name, so I leave the SelectXxxDataItem names and signatures alone and give the shared search a name that cannot be mistaken for one of them. Three comments also need to change: the header, which says only that the item is reselected, the artifact overload's summary, which explains the counting loop, and the equipment summary, whose example has matchIndex running to 5 and being clamped to row 4.

A test should pin the five-row case for each of the three kinds: select index 2, refresh without that item, and expect index 2 with the following item's details. Next to it belong the last-row case, where 4 becomes 3, a refresh that reorders the rows while keeping the item, where the selection follows the key, and a later removal after that reorder, which shows that the position was updated. A final one calls SetData with a stored item that the new list lacks and expects the first row.

@@ -4,8 +4,9 @@
  * slot, the current item and the hero to the matching detail page. It then subscribes that mode's
  * refresh method to DynamicDataCenter. Each refresh rebuilds the list from its data center, sorts
  * it and moves the hero's current item to the top. It then fills the grid and reselects the item
- * held in the detail page's selection field. Closing removes every callback, clears those
- * selections and notifies the formation panel.
+ * held in the detail page's selection field, or the row at the same position when that item is no
+ * longer listed. Closing removes every callback, clears those selections and notifies the
+ * formation panel.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	/// later refreshes leave the grid's position alone until SetData sets it again.
 	/// </summary>
 	private bool isRepositonGrid;
+
+	/// <summary>
+	/// Row last selected in the active grid. A refresh falls back to it when the selected item is no
+	/// longer listed. SetData resets it, so a position never carries over to another slot.
+	/// </summary>
+	private int selectedRowIndex;
 
 	/// <summary>
 	/// Set in Awake and not cleared in this class. The static sort functions read the hero through
@@ -80,6 +87,8 @@
 	public void SetData(EmEquipPosition pos, object data, HeroData herodata, bool isrepositon)
 	{
 		this.isRepositonGrid = isrepositon;
+		// Must happen before the subscription below, which may refresh and select a row.
+		this.selectedRowIndex = 0;
 		if (!base.gameObject.activeSelf)
 		{
 			base.gameObject.SetActive(true);
@@ -213,45 +222,17 @@
 	}
 
 	/// <summary>
-	/// Null selects the first row. Otherwise the first loop counts rows before the match; matchIndex
-	/// equals itemInfoCount when the key is absent, and the last row is then selected. Callers
-	/// guarantee the grid is not empty.
+	/// Null selects the first row. Otherwise the row with the same artifact key is selected, or the
+	/// row at the previous position when the key is absent. Callers guarantee the grid is not empty.
 	/// </summary>
 	private void SelectArtifactDataItem(ArtifactDataInfo data)
 	{
-		if (data == null)
-		{
-			this.SelectArtifactDataItemInfo(0, this.gridArtifact.itemInfoList[0].mDataBase as ArtifactDataInfo);
-			return;
-		}
-		int matchIndex = 0;
-		for (int i = 0; i < this.gridArtifact.itemInfoCount; i++)
-		{
-			UISuperGridItemInfo itemInfo = this.gridArtifact.itemInfoList[i];
-			ArtifactDataInfo artifactDataInfo = (ArtifactDataInfo)itemInfo.mDataBase;
-			if (artifactDataInfo.artifactBagInfo.artifactKey == data.artifactBagInfo.artifactKey)
-			{
-				break;
-			}
-			matchIndex++;
-		}
-		if (matchIndex < this.gridArtifact.itemInfoCount)
-		{
-			for (int j = 0; j < this.gridArtifact.itemInfoCount; j++)
-			{
-				ArtifactDataInfo rowData = this.gridArtifact.itemInfoList[j].mDataBase as ArtifactDataInfo;
-				if (rowData.artifactBagInfo.artifactKey == data.artifactBagInfo.artifactKey)
-				{
-					this.SelectArtifactDataItemInfo(j, rowData);
-					return;
-				}
-			}
-		}
-		if (matchIndex >= this.gridArtifact.itemInfoCount)
-		{
-			matchIndex = this.gridArtifact.itemInfoCount - 1;
-		}
-		this.SelectArtifactDataItemInfo(matchIndex, this.gridArtifact.itemInfoList[matchIndex].mDataBase as ArtifactDataInfo);
+		int index = 0;
+		if (data != null)
+		{
+			index = this.FindRowToSelect<ArtifactDataInfo>(this.gridArtifact, (ArtifactDataInfo row) => row.artifactBagInfo.artifactKey == data.artifactBagInfo.artifactKey);
+		}
+		this.SelectArtifactDataItemInfo(index, this.gridArtifact.itemInfoList[index].mDataBase as ArtifactDataInfo);
 	}
 
 	/// <summary>
@@ -261,8 +242,27 @@
 	private void SelectArtifactDataItemInfo(int index, ArtifactDataInfo info)
 	{
 		this.artifactDetailPage.curSlectedArtifactData = info;
+		this.selectedRowIndex = index;
 		this.gridArtifact.SelectItem(index, false);
 		this.artifactDetailPage.showOrnmentGridItemDetail(info);
+	}
+
+	/// <summary>
+	/// Shared by the three grids: returns the first row that isStoredItem accepts. When no row
+	/// matches, the stored item has left the list, and the row now standing at the last selected
+	/// position is returned, or the last row if the list has become shorter than that. The grid must
+	/// not be empty.
+	/// </summary>
+	private int FindRowToSelect<T>(UISuperGrid grid, Predicate<T> isStoredItem) where T : class
+	{
+		for (int i = 0; i < grid.itemInfoCount; i++)
+		{
+			if (isStoredItem(grid.itemInfoList[i].mDataBase as T))
+			{
+				return i;
+			}
+		}
+		return Math.Min(this.selectedRowIndex, grid.itemInfoCount - 1);
 	}
 
 	private void PopTargetArtifactTop(ref List<ArtifactDataInfo> dataList, ArtifactDataInfo targetData)
@@ -472,46 +472,17 @@
 	}
 
 	/// <summary>
-	/// Same lookup as the artifact overload, keyed by bag key. With five rows and the stored item
-	/// no longer listed, matchIndex runs to 5 and is clamped to row 4.
+	/// Same lookup as the artifact overload, keyed by bag key. With [W,A,B,C,D] and B selected, a
+	/// refresh to [W,A,C,D] selects C, the row now at B's index.
 	/// </summary>
 	private void SelectEquipDataItem(EquipDataInfo data)
 	{
-		if (data == null)
-		{
-			this.SelectEquipDataItemInfo(0, this.gridEquip.itemInfoList[0].mDataBase as EquipDataInfo);
-			return;
-		}
-		int matchIndex = 0;
-		for (int i = 0; i < this.gridEquip.itemInfoCount; i++)
-		{
-			UISuperGridItemInfo itemInfo = this.gridEquip.itemInfoList[i];
-			EquipDataInfo equipDataInfo = (EquipDataInfo)itemInfo.mDataBase;
-			if (equipDataInfo.equipBagInfo.key == data.equipBagInfo.key)
-			{
-				break;
-			}
-			matchIndex++;
-		}
-		// When a match exists, the second scan reaches the same row again, so j ends equal to
-		// matchIndex.
-		if (matchIndex < this.gridEquip.itemInfoCount)
-		{
-			for (int j = 0; j < this.gridEquip.itemInfoCount; j++)
-			{
-				EquipDataInfo rowData = this.gridEquip.itemInfoList[j].mDataBase as EquipDataInfo;
-				if (rowData.equipBagInfo.key == data.equipBagInfo.key)
-				{
-					this.SelectEquipDataItemInfo(j, rowData);
-					return;
-				}
-			}
-		}
-		if (matchIndex >= this.gridEquip.itemInfoCount)
-		{
-			matchIndex = this.gridEquip.itemInfoCount - 1;
-		}
-		this.SelectEquipDataItemInfo(matchIndex, this.gridEquip.itemInfoList[matchIndex].mDataBase as EquipDataInfo);
+		int index = 0;
+		if (data != null)
+		{
+			index = this.FindRowToSelect<EquipDataInfo>(this.gridEquip, (EquipDataInfo row) => row.equipBagInfo.key == data.equipBagInfo.key);
+		}
+		this.SelectEquipDataItemInfo(index, this.gridEquip.itemInfoList[index].mDataBase as EquipDataInfo);
 	}
 
 	/// <summary>
@@ -521,6 +492,7 @@
 	private void SelectEquipDataItemInfo(int index, EquipDataInfo info)
 	{
 		this.equipDetailPage.curSlectedEquipData = info;
+		this.selectedRowIndex = index;
 		this.gridEquip.SelectItem(index, false);
 		this.equipDetailPage.showGridItemDetail(info);
 	}
@@ -536,39 +508,12 @@
 	/// </summary>
 	private void SelectOrnamentDataItem(OrnamentDataInfo data)
 	{
-		if (data == null)
-		{
-			this.SelectOrnamentDataItemInfo(0, this.gridOrnament.itemInfoList[0].mDataBase as OrnamentDataInfo);
-			return;
-		}
-		int matchIndex = 0;
-		for (int i = 0; i < this.gridOrnament.itemInfoCount; i++)
-		{
-			UISuperGridItemInfo itemInfo = this.gridOrnament.itemInfoList[i];
-			OrnamentDataInfo ornamentDataInfo = (OrnamentDataInfo)itemInfo.mDataBase;
-			if (ornamentDataInfo.OrnamentBagInfo.key == data.OrnamentBagInfo.key)
-			{
-				break;
-			}
-			matchIndex++;
-		}
-		if (matchIndex < this.gridOrnament.itemInfoCount)
-		{
-			for (int j = 0; j < this.gridOrnament.itemInfoCount; j++)
-			{
-				OrnamentDataInfo rowData = this.gridOrnament.itemInfoList[j].mDataBase as OrnamentDataInfo;
-				if (rowData.OrnamentBagInfo.key == data.OrnamentBagInfo.key)
-				{
-					this.SelectOrnamentDataItemInfo(j, rowData);
-					return;
-				}
-			}
-		}
-		if (matchIndex >= this.gridOrnament.itemInfoCount)
-		{
-			matchIndex = this.gridOrnament.itemInfoCount - 1;
-		}
-		this.SelectOrnamentDataItemInfo(matchIndex, this.gridOrnament.itemInfoList[matchIndex].mDataBase as OrnamentDataInfo);
+		int index = 0;
+		if (data != null)
+		{
+			index = this.FindRowToSelect<OrnamentDataInfo>(this.gridOrnament, (OrnamentDataInfo row) => row.OrnamentBagInfo.key == data.OrnamentBagInfo.key);
+		}
+		this.SelectOrnamentDataItemInfo(index, this.gridOrnament.itemInfoList[index].mDataBase as OrnamentDataInfo);
 	}
 
 	/// <summary>
@@ -578,6 +523,7 @@
 	private void SelectOrnamentDataItemInfo(int index, OrnamentDataInfo info)
 	{
 		this.ornamentDetailPage.curSlectedOrnamentData = info;
+		this.selectedRowIndex = index;
 		this.gridOrnament.SelectItem(index, false);
 		this.ornamentDetailPage.showOrnmentGridItemDetail(info);
 	}
